The teleporter code repeats itself in a way that makes it harder to read and change.

The "is a brick on this teleporter" check is written out in full twice: once when the free teleporters are collected, and again when each teleporter's colour is restored. The teleport animation is also awkward. It works out the shrink before the jump and the grow after it as two mirrored expressions, and the scaling and placing of the brick sit inline in the frame loop.

I want this simplified so that each rule lives in one place. What players see must not change: which teleporters are offered, their colours and the animation.

The manager asks the same question about a teleporter in two places: is a brick resting on the line point that carries it? In `StartTeleporting`, that question decides whether a teleporter other than the origin joins `availableTeleports`. In `ShowPointState`, it picks `SetActiveColor` or `SetInactiveColor`. Both spell it as `teleport.transform.parent.GetComponent<LinePointScript>().IsBrickOnPoint()`. This chain encodes a structural assumption: the teleporter is a child of its line point. If that assumption ever changes, both copies must change together. If only one is updated, the list of offered teleporters and the colours shown for them drift apart. A single private helper that answers the question removes that risk and reads better at both call sites.

I make the helper static and private. It uses no instance state, and nothing outside the class needs it. Its name must not collide with the public members that callers use (`IsTeleportingMode`, `CanTeleportTo`, `TeleportsToActiveState`, `TeleportTo`, `Reset`, `isTeleporting`, `StartTeleporting`, `instance`), and all of those stay untouched. The mouse handler and the feature managers call into this class only through those members, so the refactor is invisible to them.

The second weakness is in the `Teleport` coroutine. Each frame it computes `hasJumped = time >= halfTime`, then chooses between two `Mathf.Lerp` calls. Before the jump it is `Lerp(1f, teleportMinScale, time / halfTime)`; after it, `Lerp(teleportMinScale, 1f, (time - halfTime) / halfTime)`. These are mirror images around `halfTime`: the scale depends only on how far the current time is from the half-way mark. One expression says that directly, `Mathf.Lerp(teleportMinScale, 1f, Mathf.Abs(time - halfTime) / halfTime)`, and the two branches collapse into it.

I check that the single formula matches both branches. Before the jump, the interpolation parameter becomes `(halfTime - time) / halfTime`, which is one minus the old `time / halfTime`. Interpolating from the minimum to 1 by one minus t is the same as interpolating from 1 to the minimum by t. After the jump the parameter is exactly the old one. Exactly at `halfTime`, the old code has `hasJumped` true and gets `Lerp(teleportMinScale, 1f, 0)`, which is `teleportMinScale`; the new code also gets a parameter of 0. When the last frame overshoots `teleportTime`, the old after-jump parameter exceeds 1 and `Mathf.Lerp` clamps it. The new parameter is the same value and is clamped the same way. Only floating-point rounding in the last digits could differ, and nothing compares these intermediate scales.

Two example frames, with `teleportTime` 0.3, so `halfTime` 0.15, and `teleportMinScale` 0.1. At time 0.05 the old code computes `Lerp(1, 0.1, 0.333…)` = 0.7. The new code computes `Lerp(0.1, 1, 0.666…)` = 0.7, and the brick is still centered on `originCenter`. At time 0.225 the old code computes `Lerp(0.1, 1, 0.5)` = 0.55. The new code computes `Lerp(0.1, 1, |0.075| / 0.15)` = 0.55, now centered on `targetPoint`. The choice of center keeps the same condition, `time >= halfTime`, so the jump still happens on the same frame.

The other half of the frame body sets `localScale` to `originScale * scale`. It also places the brick so its center stays on the chosen point, with the offset shrunk by the same factor and z held at `originZ`. I move these two assignments into a small static helper that takes the transform, the original scale, the center, the offset, the z and the scale. That turns the loop body's frame work into two statements: pick the scale, then place the brick around the right center. The helper sits after the coroutine, next to the code it serves.

I considered also routing the final placement after the loop through that helper with a scale of 1. I keep the final block as it is. It rounds the position with `MovementLineScript.RoundVectorToOneDecimal` and then restores `originZ`. Reusing the helper would mean either rounding a second time, or reading `brickTransform.position` back, which can carry tiny transform errors. The final placement is the one that matters for the line points and join checks, so I leave it byte-for-byte alone.

I also considered a larger restructure that splits the animation into a shrink loop and a grow loop. That would move the frame where the jump happens whenever `Time.deltaTime` straddles `halfTime`, because leftover time would be handled differently. Keeping one loop and one accumulated `time` avoids that.

Nothing outside these regions has to change. `Reset` still calls `ShowPointState` for the origin and for every available teleporter, so it picks up the shared check for free. The summary comment on `Teleport` still describes what happens: shrink into the center, jump, grow back at the target. The summary on `StartTeleporting` is also still accurate. The only new comments are short ones on the two helpers and one line in the loop explaining the symmetric scale.

A test should check three things. The set of teleporters offered by `StartTeleporting` excludes the origin and any occupied point. After `Reset`, occupied points show the active colour and free ones the inactive colour. After a teleport finishes, the brick is back at its original scale, its center is on the target point (rounded to one decimal), and its z is unchanged. Sampling the scale at a quarter and three quarters of the animation should give the same value on both sides of the jump. That pins down the symmetry the new formula relies on.

@@ -38,7 +38,7 @@
 		TeleportPointScript fromTeleport = fromPoint.GetComponentInChildren<TeleportPointScript>();
 		TeleportPointScript[] teleports = GetComponentsInChildren<TeleportPointScript>();
 		for (int i = 0; i < teleports.Length; i++) {
-			if (teleports[i] != fromTeleport && !teleports[i].transform.parent.GetComponent<LinePointScript>().IsBrickOnPoint()) {
+			if (teleports[i] != fromTeleport && !IsBrickOnTeleport(teleports[i])) {
 				availableTeleports.Add(teleports[i]);
 			}
 		}
@@ -96,11 +96,18 @@
 	}
 
 	private void ShowPointState(TeleportPointScript teleport) {
-		if (teleport.transform.parent.GetComponent<LinePointScript>().IsBrickOnPoint()) {
+		if (IsBrickOnTeleport(teleport)) {
 			teleport.SetActiveColor();
 		} else {
 			teleport.SetInactiveColor();
 		}
+	}
+
+	/// <summary>
+	/// Whether a brick rests on the line point carrying this teleporter.
+	/// </summary>
+	private static bool IsBrickOnTeleport(TeleportPointScript teleport) {
+		return teleport.transform.parent.GetComponent<LinePointScript>().IsBrickOnPoint();
 	}
 
 	/// <summary>
@@ -120,11 +127,9 @@
 		float time = 0f;
 		while (time < teleportTime) {
 			time += Time.deltaTime;
-			bool hasJumped = time >= halfTime;
-			float scale = hasJumped ? Mathf.Lerp(teleportMinScale, 1f, (time - halfTime) / halfTime) : Mathf.Lerp(1f, teleportMinScale, time / halfTime);
-			Vector3 center = hasJumped ? targetPoint : originCenter;
-			brickTransform.localScale = originScale * scale;
-			brickTransform.position = new Vector3(center.x + centerOffset.x * scale, center.y + centerOffset.y * scale, originZ);
+			// Shrinking before the jump mirrors growing after it: the scale only depends on the distance to the half time.
+			float scale = Mathf.Lerp(teleportMinScale, 1f, Mathf.Abs(time - halfTime) / halfTime);
+			PlaceBrickAroundCenter(brickTransform, originScale, time >= halfTime ? targetPoint : originCenter, centerOffset, originZ, scale);
 			yield return null;
 		}
 
@@ -143,4 +148,12 @@
 		// Joins, the level end and the possible lines at the new place.
 		StartCoroutine(brick.FireJoinPointsCheckCoroutine());
 	}
+
+	/// <summary>
+	/// Scales the brick to the given share of its original scale, keeping its center on the given point.
+	/// </summary>
+	private static void PlaceBrickAroundCenter(Transform brickTransform, Vector3 originScale, Vector3 center, Vector3 centerOffset, float originZ, float scale) {
+		brickTransform.localScale = originScale * scale;
+		brickTransform.position = new Vector3(center.x + centerOffset.x * scale, center.y + centerOffset.y * scale, originZ);
+	}
 }
